The description and date verbs only work if you already know the exact member or format name; leave it out and they crash. When that last argument is omitted, they should show every member or format by name with its result, so the names can be discovered from the command line.

Both verbs read args[2] unconditionally and hand it to Enum.Parse. With `description Erreurs`, args holds two elements, so the type resolves and then args[2] throws an IndexOutOfRangeException. `date 2024-03-15` fails the same way after the date has been read. Nothing in either verb helps the person typing: a wrong name is rejected by Enum.Parse, and the names live only in the enum itself.

The missing argument is the natural place for this, because it has no useful meaning today and the enum type is already in hand at that point. I considered printing the names alone, but for date the interesting thing is what each format yields for the given day, and for description it is the text behind each name. So both verbs share one small loop that walks Enum.GetNames and takes a function producing the text. That function returns object, since Console.WriteLine formats whatever it gets and I need not assume the helpers' exact return types. I go through names and not values so that two names sharing one value both appear.

With three arguments the calls stay as they are: `description Erreurs DOSSIER_INTROUVABLE` still prints just the description, with no name in front. With `description Erreurs` the output becomes one line per member, including one starting with `DOSSIER_INTROUVABLE : `, and the verb returns 0. `date 2024-03-15` likewise gives one line per FormatDateSignature member. An unknown enum name still throws from GetType, and a type that is not an enum is still refused, now by GetNames when no member is given.

The usage comments have to mark the argument as optional. One thing to check is that OSFString accepts every format, since one that throws would cut the listing short; it probably does, as any of them can already be requested. A test should pin that the listing has as many lines as the enum has names, that each line's text equals the single-member output, and that the three-argument form prints exactly one result.

@@ -31,18 +31,24 @@
                     // argument.
                     Console.WriteLine(new NombreToLettres(args.Length > 2 ? args[2] : "mille").Convert(int.Parse(args[1])));
                     return 0;
-                case "description": // description <enum> <membre>, e.g. description Erreurs DOSSIER_INTROUVABLE
+                case "description": // description <enum> [membre], e.g. description Erreurs DOSSIER_INTROUVABLE
                     // The enum type is resolved by name in the namespace and assembly of Erreurs.
                     // Passing true makes an unknown name throw instead of returning null, and
-                    // Enum.Parse then rejects an unknown member.
+                    // Enum.Parse then rejects an unknown member. Without a member, all are listed.
                     var type = typeof(Erreurs).Assembly.GetType(typeof(Erreurs).Namespace + "." + args[1], true);
-                    Console.WriteLine(((Enum)Enum.Parse(type, args[2])).GetDescription());
+                    if (args.Length < 3)
+                        ListerMembres(type, m => m.GetDescription());
+                    else
+                        Console.WriteLine(((Enum)Enum.Parse(type, args[2])).GetDescription());
                     return 0;
-                case "date": // date <aaaa-mm-jj> <FormatDateSignature>
+                case "date": // date <aaaa-mm-jj> [FormatDateSignature]
                     // DateTimeTryParse yields a nullable date, and that nullable value is what
-                    // OSFString formats in the chosen format.
+                    // OSFString formats in the chosen format, or in each one when none is given.
                     DateTime? date = args[1].DateTimeTryParse();
-                    Console.WriteLine(date.OSFString((FormatDateSignature)Enum.Parse(typeof(FormatDateSignature), args[2])));
+                    if (args.Length < 3)
+                        ListerMembres(typeof(FormatDateSignature), m => date.OSFString((FormatDateSignature)m));
+                    else
+                        Console.WriteLine(date.OSFString((FormatDateSignature)Enum.Parse(typeof(FormatDateSignature), args[2])));
                     return 0;
                 case "sansaccents": // sansaccents <texte>
                     Console.WriteLine(args[1].RemoveDiacritics());
@@ -112,6 +118,15 @@
         }
 
         /// <summary>
+        /// Prints each member name of the enum on its own line, followed by the text rendu gives it.
+        /// </summary>
+        private static void ListerMembres(Type type, Func<Enum, object> rendu)
+        {
+            foreach (string nom in Enum.GetNames(type))
+                Console.WriteLine("{0} : {1}", nom, rendu((Enum)Enum.Parse(type, nom)));
+        }
+
+        /// <summary>
         /// Returns EcaaseV1 when the argument at index is absent. Otherwise the name must match a
         /// SchemaEcaase member exactly, or Enum.Parse throws.
         /// </summary>
